When a routed edge doubles back more than once, as in an S-shaped or snaking route, two of its U-turns can share the same pair of segments. Today that pair is handed to the constraint system once for each turn, so it carries the configured weight twice while the other pairs carry it once, and the result is lopsided. Each pair of segments that the U-turn pass ties should be tied once per edge, with the given weight, however many turns call for it. Which turns are detected, and the order of the remaining constraints, must stay as they are.

The U-turn pass looks at five consecutive segments at a time, with the start port standing before the first child and the end port after the last. If the segments directly before and after the middle one differ in orientation sign, the middle is the crossbar of a U. The code then adds two fixed offsets, one from the segment two places back to the middle and one from the middle to the segment two places ahead. Both carry `this.weight`.

The trouble is that each window acts alone. When the middle at one position and the middle two positions later are both crossbars, the forward tie of the first and the backward tie of the second name the same two segments in the same order. Nothing remembers that the pair is already tied, so `AddFixedOffset` receives it twice with the full weight each time.

Take five children s1 to s5 where s1 is positive, s2 positive, s3 negative, s4 positive and s5 positive, which is an ordinary S shape. With s2 in the middle, s1 and s3 differ, so the calls are start port to s2 and s2 to s4. With s3 in the middle, s2 and s4 agree and nothing happens. With s4 in the middle, s3 and s5 differ, so the calls are s2 to s4 again and s4 to end port. That is four calls for three distinct pairs.

I expect the constraint system to add such constraints up, so s2 and s4 are probably pulled together twice as hard as either is pulled towards its port. How repeated pairs are treated inside `AddFixedOffset` still has to be checked. If it already merges them, the new behaviour is harmless; if it sums them, the weight passed to the constructor finally means the same thing for every pair.

The effect grows with the route. With seven children whose odd segments alternate in sign and whose even segments share one sign, s2, s4 and s6 are all crossbars. The present code makes six calls, with s2 to s4 and s4 to s6 each appearing twice. Only four pairs are distinct. In general a run of k turns spaced two apart gives 2k calls today and needs k + 1.

The smallest remedy would be a flag or two carried along with the sliding variables. I do not like it here, because the sign test and the two calls are already written twice: once inside the loop and once after it, where the last window closes on the end port. The memory would have to be kept correct in both copies, and the last window is precisely where the S example repeats its pair. A rule that lives in two places is easy to break in one of them.

So I want one place that makes the decision. The edge is first laid out as an array holding the start port, all children in order and the end port. `TieUTurns` then walks that array with a single index. The separate closing step disappears, since the end port is just the last entry, and the five variables that had to be shifted by hand become offsets from the middle index.

The bounds need care. With n children the array has n + 2 entries, children sit at 1 to n, and the middle runs from 2 while it is less than the length minus 2, so it stops at n - 1. That is the second child to the second-last child, exactly the range tested now. With three children the array has five entries and the only middle is 2, whose outer neighbours at 0 and 4 are the two ports. No index leaves the array for any edge that passes the existing check for more than two children.

For the memory I use an array of booleans, where entry i says that segments i and i + 2 are tied. A single flag for the previous window would be wrong, because the window that shares a pair is two steps back, not one. With four children signed positive, positive, negative, negative, both s2 and s3 are crossbars, yet their pairs are start port to s2, s2 to s4, s1 to s3 and s3 to end port. All four are distinct, and all four must still be made. Indexing by the first segment of the pair keeps these cases apart without any special reasoning.

Strictly, the only repeat possible is the backward pair, so `TiePair` could skip its check for the forward one. I would rather send both through the same small method. It makes the promise of one tie per pair visible in one spot, and it does not depend on the direction of the walk. I also considered a set keyed on the segment objects, but that would rest on how segments compare for equality, which positions in the chain avoid altogether.

Order matters too, because a solver can be sensitive to it. Walking by pairs rather than by turns would also give each pair once, but it would shuffle the calls. Keeping the walk over middles, backward tie first and forward tie second, means the new sequence is the old one with the later repeats left out. For the S example it becomes start port to s2, s2 to s4, s4 to end port.

Filling the array relies on `GetChildCount` agreeing with what the iterator over `GetChildren` delivers. The present code already uses the count to justify three unguarded reads from that iterator, so the assumption is not new in kind, though it is now exact rather than a minimum. The casts of the two ports stay as they are. The end port is now fetched before any tie is made for the edge rather than after most of them, which should not matter, since fetching a port presumably does not depend on the constraints.

For callers the signature and the return value do not move. The edge label layout accepts this option into its session with its own ratio as the weight, and it will see a difference only on edges where two turns share a pair. That difference is the purpose of the work, so I do not hide it behind a switch. It does deserve a line in the constructor's documentation, since the meaning of `weight` is what becomes precise.

A test should record the arguments of `AddFixedOffset`, if the constraint system can be substituted for that. The S shape should yield its three pairs in order, the seven-child snake its four pairs, and the four-child case with neighbouring crossbars all four of its pairs. Three children with opposite outer signs should yield exactly the two port ties, and with equal outer signs none. Two S-shaped edges in one system should each get their own three, which pins down that the memory starts afresh for every edge.

@@ -1,8 +1,9 @@
 /*
- * Adds fixed-offset constraints that collapse U-turns in routed edges. Supports slides a
- * five-segment window along each edge, padded with the start and end ports. It ties the middle
- * segment to its outer neighbors when the segments on either side of it differ in orientation
- * sign. With simplifyEnds it also ties the first and last segments to a neighbor of their port.
+ * Adds fixed-offset constraints that collapse U-turns in routed edges. Supports lays out each
+ * edge as a chain padded with the start and end ports, and TieUTurns slides a five-segment
+ * window along it. The middle segment is tied to its outer neighbors when the segments on either
+ * side of it differ in orientation sign; a pair shared by two U-turns is tied only once. With
+ * simplifyEnds Supports also ties the first and last segments to a neighbor of their port.
  */
 using System;
 using com.soldetro.drawing;
@@ -13,7 +14,9 @@
 namespace com.soldetro.common
 {
     /** 
-     * This option simplifies polyline edges with U-turns in them.
+     * This option simplifies polyline edges with U-turns in them. An edge
+     * that doubles back several times is pulled together evenly: segments
+     * shared by two U-turns are not pulled harder than the others.
      */
     [ImplementsAttribute(new string[] { "com.soldetro.common.ILayoutOption" })]
     public class SimplifyUTurnsAction : java.lang.Object, ILayoutOption
@@ -23,6 +26,14 @@
         // least two children.
         private bool simplifyEnds;
 
+        /** 
+         * This constructor creates the option.
+         *
+         * @param    weight        the weight of each constraint; the U-turn
+         *                         pass applies it once per pair of segments
+         * @param    simplifyEnds  whether the end segments are also tied to
+         *                         the neighbors of their ports
+         */
         public SimplifyUTurnsAction(double weight, bool simplifyEnds)
         {
             this.simplifyEnds = simplifyEnds;
@@ -41,7 +52,8 @@
 
         /** 
          * This method adds the constraints that remove U-turns from the
-         * edges of the specified constraint system.
+         * edges of the specified constraint system. Within an edge, no pair
+         * of segments is tied more than once on account of its U-turns.
          *
          * @param    system       the constraint system on which to
          *                        apply the option
@@ -59,19 +71,15 @@
                 }
 
                 RoutedPath edge = (RoutedPath)edgeIterator.next();
-                // At least three children are needed because three are read at once below; the
-                // start port pads the window on the left.
+                // At least three children are needed because a U-turn consists of a middle segment
+                // and one segment on each side of it.
                 if (edge.GetChildCount() > 2)
                 {
                     java.util.Iterator segmentIterator = edge.GetChildren().iterator();
-                    EditableSegment start = (EditableSegment)(object)edge.GetStartPort();
-                    EditableSegment middle = (EditableSegment)segmentIterator.next();
-                    EditableSegment end = (EditableSegment)segmentIterator.next();
-                    EditableSegment outerEnd = (EditableSegment)segmentIterator.next();
-                    EditableSegment outerStart;
-                    // Example with children s1 to s4: the loop runs once with middle s2, then the
-                    // step after it uses middle s3 with the end port as outerEnd, so every child
-                    // from the second to the second-last is tested once.
+                    // The chain holds the start port, all children in order and the end port.
+                    EditableSegment[] chain = new EditableSegment[edge.GetChildCount() + 2];
+                    chain[0] = (EditableSegment)(object)edge.GetStartPort();
+                    int position = 1;
                     while (true)
                     {
                         if (!segmentIterator.hasNext())
@@ -79,31 +87,12 @@
                             break;
                         }
 
-                        outerStart = start;
-                        start = middle;
-                        middle = end;
-                        end = outerEnd;
-                        outerEnd = (EditableSegment)segmentIterator.next();
-                        // A U-turn is detected when the segments before and after middle differ in
-                        // orientation sign.
-                        if (start.GetOrientation().IsPositive() != end.GetOrientation().IsPositive())
-                        {
-                            system.AddFixedOffset((OrientedSegment)outerStart, (OrientedSegment)middle, this.weight);
-                            system.AddFixedOffset((OrientedSegment)middle, (OrientedSegment)outerEnd, this.weight);
-                        }
+                        chain[position] = (EditableSegment)segmentIterator.next();
+                        position++;
                     }
 
-                    outerStart = start;
-                    start = middle;
-                    middle = end;
-                    end = outerEnd;
-                    // The last window closes on the end port, which the loop never reaches.
-                    outerEnd = (EditableSegment)(object)edge.GetEndPort();
-                    if (start.GetOrientation().IsPositive() != end.GetOrientation().IsPositive())
-                    {
-                        system.AddFixedOffset((OrientedSegment)outerStart, (OrientedSegment)middle, this.weight);
-                        system.AddFixedOffset((OrientedSegment)middle, (OrientedSegment)outerEnd, this.weight);
-                    }
+                    chain[position] = (EditableSegment)(object)edge.GetEndPort();
+                    this.TieUTurns(system, chain);
                 }
 
                 // Runs independently of the U-turn pass, so edges with exactly two children get
@@ -140,5 +129,40 @@
 
             return true;
         }
+
+        /** 
+         * This method ties the middle segment of every U-turn in the
+         * specified chain to the segments two places before and after it.
+         */
+        private void TieUTurns(ConstraintSystem system, EditableSegment[] chain)
+        {
+            // Entry i is set once the segments at i and i + 2 are tied.
+            bool[] tied = new bool[chain.Length];
+            // The middle runs from the second child to the second-last child, so the outer
+            // neighbors reach the ports at most.
+            for (int middle = 2; middle < chain.Length - 2; middle++)
+            {
+                // A U-turn is detected when the segments before and after middle differ in
+                // orientation sign.
+                if (chain[middle - 1].GetOrientation().IsPositive() != chain[middle + 1].GetOrientation().IsPositive())
+                {
+                    this.TiePair(system, chain, tied, middle - 2);
+                    this.TiePair(system, chain, tied, middle);
+                }
+            }
+        }
+
+        /** 
+         * This method ties the segment at the specified position to the one
+         * two places after it, unless an earlier U-turn has done so.
+         */
+        private void TiePair(ConstraintSystem system, EditableSegment[] chain, bool[] tied, int first)
+        {
+            if (!tied[first])
+            {
+                system.AddFixedOffset((OrientedSegment)chain[first], (OrientedSegment)chain[first + 2], this.weight);
+                tied[first] = true;
+            }
+        }
     }
 }
